Saving users read from a file says nothing about what happened to each of them. When the save succeeds the caller gets an empty text, whether a user was created, overwritten, or skipped because the account already had it and a full synchronisation was not asked for. An administrator importing a file therefore cannot tell that existing users were left alone. Let a caller obtain, for each user passed in, whether it was added, updated or left as stored. A failed save must report no user as handled. Existing calls and their results must stay as they are.

SaveUsersAsync sorts every user it receives into one of three cases. A user with no row of its id is converted and added. A user that has a row is skipped when isFullSync is false, and has its stored fields rewritten when isFullSync is true. The method knows exactly which case applied to which user, but that knowledge ends with the loop: the success path returns RetourAvecErreurHelper.Create(string.Empty) whatever happened.

The skip is the case that matters most. It is deliberate, as the comment above it says that existing users are updated only when asked, yet from the outside it looks the same as a successful write. Somebody who corrects an email address in a file and saves it without a full synchronisation gets a success and an unchanged row, with nothing to explain the difference.

The obvious idea is to put a summary into the returned text, since it is empty anyway. I reject that because the comment beside the return says the service hands the text on as is. A sentence there would reach whoever reads that text today, and it would also be a poor format for a caller that wants to act on individual users. The text has to stay empty.

The next idea is to change the result type so that it carries the lists. That breaks the existing signature, and a second method with another result type would need its errors converted back into a RetourAvecErreur<string> for the present callers. I would then have to prove that the converted errors match the present ones in every detail. Handing in an object that the method fills avoids this: the return type and each return statement stay put. An out parameter would be the shorter form, but C# does not allow one on an async method.

So I add a small nested class, UserSaveOutcome, with three lists named Added, Updated and LeftAsStored, and an overload of SaveUsersAsync that takes one as its third argument. The two-argument form keeps its signature and forwards to the new one with an outcome that nobody reads. I prefer that to an optional parameter because code that passes the method as a delegate keeps compiling too, and because the body never has to ask whether an outcome was supplied.

The lists hold the UserDTO objects themselves rather than logins or ids. An id would be of little use for an added user: the new row is built by ConvertToUserEF, so a key generated on saving probably ends up on the entity and not on the DTO, which keeps the id it had, normally 0. The DTO lets the caller pick whatever it wants to show, and for a new user the login together with IdCompte is what identifies it.

Take a file for account 5 with two users, jdoe, stored under id 12, and newuser, not stored at all, and a call with isFullSync false. At present newuser is added, jdoe is skipped, and the caller receives an empty text. With the new overload the database work and the empty text are identical, but Added holds newuser and LeftAsStored holds jdoe, while Updated is empty. With isFullSync true the same file gives an empty text today as well, although jdoe's row has now been rewritten; the outcome then lists jdoe under Updated and leaves LeftAsStored empty.

Failure needs care, because the lists are filled inside the loop while the rows are written only by the single SaveChanges after it. If that save throws, both users of the example are already in the lists although neither has been stored. The catch block therefore empties the outcome before it logs and returns the exception. The same line covers an exception raised halfway through the loop, when only some of the users have been sorted.

I also empty the outcome at the very start. A caller could reuse one instance for two files, and without this the second call would append to the first one's lists. It also means that any return reached before the loop leaves the lists empty instead of showing the results of an earlier call. After every call, then, the outcome describes that call alone.

Updated means that the method took the overwrite path, not that a value really differed. A user whose fields all equal the stored ones is still listed there. Telling the two apart would mean comparing each field, the password included, and it would answer a different question from the one asked here. If the same user appears twice in the input, each DTO gets its own entry, so after a successful save the three lists together hold as many entries as there were users passed in.

The comment on the success return needs a small addition, so that the next reader does not try to fill the text now that something is known about the users. The rest of the loop keeps its order and its conditions; recording a user is one extra statement in each of the three branches. The recording happens inside the lock that already surrounds the loop, so it raises no new concurrency question as long as each caller passes its own outcome.

A test should run the two-user example with both values of isFullSync and check the three lists along with the empty text. It should also make the save fail and check that the error comes back and all three lists are empty, then pass an outcome already used by an earlier call and check that nothing from that call survives. A last case should call the two-argument form and confirm the same rows and the same empty text. Whichever service wants to show the result to an administrator still has to move to the new overload, which is a separate step.

@@ -143,11 +143,61 @@
             }
         }
 
+        /// <summary>
+        /// Ce que SaveUsersAsync a fait de chaque utilisateur reçu
+        /// </summary>
+        /// <remarks>
+        /// Chaque utilisateur reçu figure dans une seule des listes, dans l'ordre reçu.
+        /// Les listes sont vides si l'enregistrement échoue.
+        /// </remarks>
+        internal sealed class UserSaveOutcome
+        {
+            /// <summary>
+            /// Utilisateurs qui n'existaient pas et ont été ajoutés
+            /// </summary>
+            internal List<UserDTO> Added { get; } = new();
+
+            /// <summary>
+            /// Utilisateurs existants réécrits par une synchronisation complète
+            /// </summary>
+            internal List<UserDTO> Updated { get; } = new();
+
+            /// <summary>
+            /// Utilisateurs existants laissés tels quels, faute de synchronisation complète
+            /// </summary>
+            internal List<UserDTO> LeftAsStored { get; } = new();
+
+            internal void Clear()
+            {
+                Added.Clear();
+                Updated.Clear();
+                LeftAsStored.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Enregistrer les utilisateurs sans demander le détail par utilisateur
+        /// </summary>
+        internal static Task<RetourAvecErreur<string>> SaveUsersAsync(
+           List<UserDTO> users, bool isFullSync)
+        {
+            return SaveUsersAsync(users, isFullSync, new UserSaveOutcome());
+        }
+
+        /// <summary>
+        /// Enregistrer les utilisateurs et indiquer ce qui a été fait de chacun
+        /// </summary>
+        /// <param name="users">Utilisateurs à enregistrer</param>
+        /// <param name="isFullSync">Réécrire aussi les utilisateurs existants</param>
+        /// <param name="outcome">Vidé au début de l'appel, puis rempli par celui-ci</param>
         internal static async Task<RetourAvecErreur<string>> SaveUsersAsync(
-           List<UserDTO> users, bool isFullSync)
-        {
-            try
-            {
+           List<UserDTO> users, bool isFullSync, UserSaveOutcome outcome)
+        {
+            try
+            {
+                // The outcome describes this call only, even when the caller reuses the object.
+                outcome.Clear();
+
                 // A user read from a file carries no id: it stands for the account's user of its login, whose id it
                 // takes, or for a new user.
                 lock (syncLock)
@@ -179,12 +229,14 @@
                         if (dbUser is null)
                         {
                             GetCurrentContext().Users.Add(userDto.ConvertToUserEF());
+                            outcome.Added.Add(userDto);
                             continue;
                         }
 
                         // The account's existing users are updated only when asked.
                         if (!isFullSync)
                         {
+                            outcome.LeftAsStored.Add(userDto);
                             continue;
                         }
 
@@ -200,16 +252,22 @@
                         dbUser.Sid = userDto.Sid;
                         dbUser.Email = userDto.Email;
                         dbUser.Login = userDto.Login;
+                        // Listed even when every value equals the stored one.
+                        outcome.Updated.Add(userDto);
                     }
                     // New and updated users are written together by one SaveChanges.
                     GetCurrentContext().SaveChanges();
-                    // An empty text, not none: the service hands the text on as is.
+                    // An empty text, not none: the service hands the text on as is. What was done
+                    // with each user is told by outcome only.
                     return RetourAvecErreurHelper.Create(string.Empty);
                 }
             }
             catch (Exception e)
             {
                 // Exceptions from either locked block or from CreatePasswordCrypted end up here.
+                // Users are listed before SaveChanges writes them, so after a failure the lists
+                // would name users that were not saved.
+                outcome.Clear();
                 Journal.EcrireException(e);
                 return new(e, true);
             }
